The god list can show outdated gods while the page stays open. After a summon, or after a god changes on its detail page, only one banner is repainted. Scrolling that god away and back, or refreshing the list, brings the old data back, so a summoned god can look unsummoned again. Changes made on a detail page that no banner opened never reach the list. Please make every summon and detail change stick in the list until the next load, and show it on the banner that currently displays that god. The order should change only when the list is refreshed or loaded.

The list is built from allGods: loading sorts the keys, filters them when onlyOwned is set, and passes the resulting objects to the scroll module through SetDataList. The module later calls scrollingUpdate_GodCell with one of those objects, and the present code casts it and imports it as it is. Whatever object went into the list at build time is therefore what a banner receives on every later binding.

SummonGod does not take part in that arrangement. When a response arrives, it writes the new GodSerializedData into dict_AllGodBaseInfo and into the player's GodPetList, then imports it into sender. It does not touch allGods. The banner looks right at that moment, but the list underneath it still holds the object from before the summon, so the correction lives only in the cell that happened to be tapped.

That matters because the cells are pooled. The comment beside the pool set-up gives the figures: 12 gods share 4 cells. Take a god with pet_id "12" whose star id is -1 before the summon and 0 after it. Under the present lines sender shows star id 0. When the user scrolls down and back, scrollingUpdate_GodCell receives the old object and the banner is bound to star id -1 again. The tap handler probably reads the same GodData, so it may well treat the god as still waiting to be summoned.

RefreshList has the same weakness from another direction. It re-sorts and re-filters allGods, but since allGods still holds the old entry, a refresh after the summon sorts god "12" by star id -1 and hands the old object back to the module. A method meant to bring the list up to date ends up restoring the outdated data.

The detail page's close callback is narrower still. It acts only when sender is not null, hadUpdate is true, and the sender's pet_id equals the one that comes back. A page opened from a restore action has no sender, so its changes are dropped completely, including the checkPrompts call. The same happens if the cell has been given to another god in the meantime. Even when the condition holds, only the banner gets the new data.

The root cause is a single missing step, so I want allGods to be the one place that holds the newest object for each listed god. A small method, StoreGod, replaces the entry for a pet_id, and both SummonGod and the detail callback call it. From then on RefreshList picks up the new data without further work, because it already builds from allGods.

Storing alone does not repair the scrolling case, since the module keeps the objects it was given earlier. I could call RefreshList after each change, but that re-sorts the list under the user's finger, and a newly summoned god might jump somewhere else while its effect plays. I also don't know whether SetDataList keeps the scroll position, which would have to be checked. Looking up the current allGods entry by pet_id inside scrollingUpdate_GodCell avoids both questions: positions stay put and each binding uses the newest object.

Replacing elements in the list that was passed to SetDataList is the other obvious route. It works only if the module holds on to that very list and does not copy it, and nothing in these lines settles that. The lookup at binding time is correct either way and costs one dictionary read per bound cell. If a god is not in allGods, the object that came in is used as before.

StoreGod must not add entries. In selection mode, loading removes gods that already sit in a team from allGods, and an unconditional write could bring one of them back at the next refresh. So it replaces an entry only when the pet_id is already a key. For a summon this is the normal case, because the tapped god came from the list in the first place.

The second half of the problem is choosing the banner. Both SummonGod and the callback hold a reference to a cell, and a cell can be rebound while a request is pending or a page is open. FindBanner returns the preferred banner if it still shows the wanted god, otherwise it searches the banners under _listGrid, and it returns null if none matches. The ordinary case keeps the exact banner it uses today, which is why I leave the sender argument in place and don't rely on the search alone.

In SummonGod this means the result is never painted onto a different god's cell. If no banner shows the summoned god any more, the coroutine stops after the data is stored and checkSpecifyPrompt has run, so the sound and the effect are skipped. I think that is right, as there is nothing on screen to attach them to, and the god appears as summoned when it scrolls back into view.

In the callback, a close without changes still does nothing. A close with changes now always stores the god and recomputes prompts, whether or not a sender exists. The banners under godGrid other than the matching one recheck their prompts, as they do today, and the matching one imports the new data. For a restore-opened page on god "12", the present lines leave everything untouched; the new ones put the returned object into allGods and repaint the banner if one shows it. The comment saying that the callback does nothing without a sender has to change with this.

While I am in the list code, loading and RefreshList carry the same sort and the same owned-only filter twice. Since the promise now is that a refresh and a load agree on what they show, I move that body into BuildDataList and have both call it. The comparison, the filter condition and the resulting order are the same as before. RefreshList remains public with the same signature, and the callers I know of fetch the page component or set isExploreTeamSelect, none of which is affected.

A test should pin four things. After a summon, binding a cell with the old object must import the new one, and RefreshList must hand the new one to the module. A god missing from allGods must stay missing after StoreGod. A detail close with hadUpdate true and no sender must update the entry, while one with hadUpdate false must leave it alone. Finally, if the sender has been rebound to another god, that other god's banner must not receive the summoned data.

@@ -4,9 +4,9 @@
  * already placed in battle teams when picking, sorts the keys with SortMethod and hands the
  * filtered list to the scroll module. The module calls scrollingUpdate_GodCell to bind each
  * banner, which routes taps to OnClick and long presses to OnLongPress. Summoning posts a request
- * in SummonGod and writes the result into both the server-settings dictionary and the player's god
- * list. ShowDetail opens the detail page and refreshes prompt marks on the banners when it closes
- * with changes.
+ * in SummonGod and writes the result into the server-settings dictionary, the player's god list and
+ * allGods. ShowDetail opens the detail page; when it closes with changes, the new data is stored in
+ * allGods and the banners are refreshed.
  */
 using UnityEngine;
 using System.Collections;
@@ -174,6 +174,39 @@
 
         selectedGod = null;
         //載入
+        var dataList = BuildDataList(me);
+
+        _godScrollModule.poolObject = bannerPool;
+        // The pool size comes from allGods, not the filtered list: 12 gods give 4 cells, while 2
+        // gods give 2 cells.
+        yield return StartCoroutine(_godScrollModule.initPool(Math.Min(allGods.Count, displayLimit), scrollingUpdate_GodCell, 1, 2));
+        _godScrollModule.SetDataList(dataList);
+
+        // Waits briefly after binding the data, then fades the scroll view in from alpha 0 and
+        // resets its position and drag collider.
+        yield return new WaitForSeconds(0.05f);
+
+        godScrollView.GetComponent<UIPanel>().alpha = 0;
+        CommonMethod.faldInOut(godScrollView.gameObject, 1, 0.3f, 0, UITweener.Style.Once, UITweener.Method.Linear, null);
+        godScrollView.ResetPosition();
+        myDragScroll.TargetScrollView = godScrollView;
+        myDragScroll.resizeCollisionBox();
+    }
+
+    /// <summary>
+    /// Rebuilds and re-sorts the shown list from the current allGods with the same owned-only
+    /// filter as loading, but neither re-reads the server dictionary nor removes team gods.
+    /// </summary>
+    public void RefreshList()
+    {
+        _godScrollModule.SetDataList(BuildDataList(MainGameController.RunningGame.playerInfo));
+    }
+
+    /// <summary>
+    /// Sorts the current allGods and returns the gods to list, shared by loading and RefreshList.
+    /// </summary>
+    List<object> BuildDataList(PlayerData me)
+    {
         List<string> showKeys = new List<string>(allGods.Keys);
         showKeys.Sort((x, y) =>
         {
@@ -189,46 +222,36 @@
                 continue;
             dataList.Add(allGods[item]);
         }
-
-        _godScrollModule.poolObject = bannerPool;
-        // The pool size comes from allGods, not the filtered list: 12 gods give 4 cells, while 2
-        // gods give 2 cells.
-        yield return StartCoroutine(_godScrollModule.initPool(Math.Min(allGods.Count, displayLimit), scrollingUpdate_GodCell, 1, 2));
-        _godScrollModule.SetDataList(dataList);
-
-        // Waits briefly after binding the data, then fades the scroll view in from alpha 0 and
-        // resets its position and drag collider.
-        yield return new WaitForSeconds(0.05f);
-
-        godScrollView.GetComponent<UIPanel>().alpha = 0;
-        CommonMethod.faldInOut(godScrollView.gameObject, 1, 0.3f, 0, UITweener.Style.Once, UITweener.Method.Linear, null);
-        godScrollView.ResetPosition();
-        myDragScroll.TargetScrollView = godScrollView;
-        myDragScroll.resizeCollisionBox();
-    }
-
-    /// <summary>
-    /// Rebuilds and re-sorts the shown list from the current allGods with the same owned-only
-    /// filter as loading, but neither re-reads the server dictionary nor removes team gods.
-    /// </summary>
-    public void RefreshList()
-    {
-        PlayerData me = MainGameController.RunningGame.playerInfo;
-
-        List<string> showKeys = new List<string>(allGods.Keys);
-        showKeys.Sort((x, y) =>
-        {
-            return SortMethod(allGods[x], allGods[y]);
-        });
-
-        var dataList = new System.Collections.Generic.List<object>();
-        foreach (var item in showKeys)
-        {
-            if (onlyOwned && (!me.GodPetList.ContainsKey(item) || me.GodPetList[item].starData == null || me.GodPetList[item].starData.Id < 0))
-                continue;
-            dataList.Add(allGods[item]);
-        }
-        _godScrollModule.SetDataList(dataList);
+        return dataList;
+    }
+
+    /// <summary>
+    /// Replaces the allGods entry of a god that was summoned or changed, so later bindings and
+    /// refreshes use the new data. A god that is not in allGods, such as one removed because it
+    /// sits in a battle team, is not added back.
+    /// </summary>
+    void StoreGod(GodBaseInfo god)
+    {
+        if (allGods.ContainsKey(god.pet_id))
+            allGods[god.pet_id] = god;
+    }
+
+    /// <summary>
+    /// Returns the banner that shows the given god now: the preferred one if it was not reused for
+    /// another god, else any match in the scroll list, or null when the god is not on screen.
+    /// </summary>
+    GodBannerController FindBanner(string petId, GodBannerController preferred)
+    {
+        if (preferred != null && preferred.GodData.pet_id == petId)
+            return preferred;
+
+        GodBannerController[] itemArray = _godScrollModule._listGrid.GetComponentsInChildren<GodBannerController>();
+        foreach (GodBannerController item in itemArray)
+        {
+            if (item.GodData != null && item.GodData.pet_id == petId)
+                return item;
+        }
+        return null;
     }
 
     /// <summary>
@@ -319,6 +342,11 @@
     protected void scrollingUpdate_GodCell(GameObject go, object data)
     {
         var god_data = (GodBaseInfo)data;
+        // The scroll module keeps the objects from the last SetDataList call, so the newest data
+        // for the god is taken from allGods.
+        GodBaseInfo latest;
+        if (allGods.TryGetValue(god_data.pet_id, out latest))
+            god_data = latest;
 
         GodBannerController item = go.GetComponent<GodBannerController>();
 
@@ -424,8 +452,13 @@
             // later loads and the owned-only filter see the god as summoned.
             ServerSettingManager.SharedManager.dict_AllGodBaseInfo[newPetData.pet_id] = newPetData;
             player.GodPetList[newPetData.pet_id] = newPetData;
+            StoreGod(newPetData);
             //回填檢查特定神獸是否被收服一隻以上
             MainGameController.RunningGame.godInspector.checkSpecifyPrompt(newPetData.pet_id);
+            // The cell may show another god by now; without a banner there is nothing to animate.
+            sender = FindBanner(newPetData.pet_id, sender);
+            if (sender == null)
+                yield break;
             sender.importGodData(newPetData, GodBannerController.DisplayMode.Summoned);
 
             //顯示出動畫特效
@@ -484,7 +517,8 @@
     }
 
     /// <summary>
-    /// sender is null when opened from a restore action, and then the close callback does nothing.
+    /// sender is null when opened from a restore action, and then the close callback looks for the
+    /// god's banner in the scroll list.
     /// </summary>
     void ShowDetail(GodBaseInfo god, GodBannerController sender = null)
     {
@@ -494,25 +528,25 @@
         {
             detailPage.importData(god);
             MainGameController.RunningGame.pageManager.PushNewNavPageLayer(detailPage, this.transform, true);
-            // On close with changes for the same pet_id, prompts are recomputed, every other
-            // banner rechecks its prompt, and the sender re-imports the updated data.
+            // On close with changes, the new data is stored, prompts are recomputed, the banner
+            // showing the god re-imports it, and every other banner rechecks its prompt.
             detailPage.onGodDetailClose = (GodBaseInfo godData, bool hadUpdate) =>
             {
                 //回填檢查和檢查紅點等等...
-                if (sender != null && hadUpdate)
+                if (hadUpdate)
                 {
-                    if (sender.GodData.pet_id == godData.pet_id)
+                    StoreGod(godData);
+                    //目前檢查神王神兵的紅點
+                    MainGameController.RunningGame.godInspector.checkPrompts();
+                    GodBannerController banner = FindBanner(godData.pet_id, sender);
+                    GodBannerController[] itemArray = godGrid.GetComponentsInChildren<GodBannerController>();
+                    foreach (GodBannerController item in itemArray)
                     {
-                        //目前檢查神王神兵的紅點
-                        MainGameController.RunningGame.godInspector.checkPrompts();
-                        GodBannerController[] itemArray = godGrid.GetComponentsInChildren<GodBannerController>();
-                        foreach (GodBannerController item in itemArray)
-                        {
-                            if (item != sender)
-                                item.CheckPrompt(true);
-                        }
-                        sender.importGodData(godData, GodBannerController.DisplayMode.NonSummoned);
+                        if (item != banner)
+                            item.CheckPrompt(true);
                     }
+                    if (banner != null)
+                        banner.importGodData(godData, GodBannerController.DisplayMode.NonSummoned);
                 }
             };
         }
